A trans line probe can regenerate its width lines only at the number it already has, and changing AreWidthLinesOverEndPoints leaves the existing lines where they were until something else rebuilds them. A caller who wants five evenly laid out lines instead of three has to construct the lines itself.

Let callers ask the probe for a given line count and end point placement in one call, SetWidthLineDistribution(count, areWidthLinesOverEndPoints, valueConverter), with lines laid out at the current UniformWidth. A count below one must be rejected, and a failed call must leave the probe as it was. Existing behaviour stays unchanged.

The layout of the width lines depends on four things: the reference line, the count, the width and the AreWidthLinesOverEndPoints flag. SetUniformWidth exposes only the width. It calls GetWidthLines with ReferenceWidthLines.Count, so the count that goes in is the count that comes out. The flag is a plain auto-property, so assigning it changes nothing about the lines already stored. It affects the stored lines only when GetWidthLines or a position-only update next runs, which leaves a period in which the probe's flag and its lines can disagree.

Take a probe with three width lines, a UniformWidth of 20, the flag false and a converter whose WidthCorrectionFactor is 2.5. Setting the flag to true leaves the three lines untouched. Calling SetUniformWidth with 20 afterwards asks the layout service for 3 lines at 50.0 with the flag true. That brings flag and lines back in step, but only through a call whose name is about width, and no argument to it turns three lines into five. With the new method, passing 5 and true asks the service for 5 lines at 50.0 with the flag true, and then stores both the lines and the flag.

I put count and flag into one method because together they decide how the lines are spread along the reference line. Two separate setters would each rebuild the array, and a caller changing both would pass through an intermediate layout nobody wants. Making the property setter itself rebuild is not an option: it has no value converter to work with, and the property is a data member, so the serializer assigns it as well. The property therefore keeps its behaviour, and I only document that assigning it does not move lines and where to go instead.

Order of assignment matters. SetUniformWidth stores UniformWidth only after the layout service has returned, so a throwing service leaves the old width in place. I want the same guarantee here, but GetWidthLines reads the flag from the property, which would force me to assign the flag first and undo it on failure. Instead the body moves into a private overload that takes the flag as an argument, and the existing four-argument method passes the property's current value. The new method can then compute with the requested flag and assign both fields once the lines exist.

The four-argument signature has to stay, because ComputedTransLineProbe calls it with its own reference line and line count. Since it forwards AreWidthLinesOverEndPoints and the scaling is the same expression, that caller gets what it gets now. SetUniformWidth also keeps using it, so neither its results nor its order of assignment change.

For the lower bound, the constructor already refuses an empty collection by comparing the count with 0. The new method needs the same rule, and it also has to refuse negative numbers, which a collection count can never be. I name the minimum once and use it in both places as a less-than comparison. For a collection, less than 1 and equal to 0 are the same condition, so the constructor throws in exactly the same cases with the same text. A count of 0 or -2 passed to the new method throws ArgumentOutOfRangeException before the layout service is reached. I set no upper bound, and how a single line combines with the end point flag is left to the layout service; that still deserves a check.

There is one consequence callers should know about. Lines adjusted individually, and entries that are null, are replaced by freshly laid out lines at UniformWidth, just as SetUniformWidth does, so the method's summary says so. Also, ComputedTransLineProbe copies ReferenceWidthLines into its own array, so a computed probe built before the call keeps the earlier set of lines.

Tests should use a fake layout service. They should pin that 5 and true reach it along with the scaled width 50.0, that the probe then has five lines and the new flag, and that UniformWidth is still 20. A second test should make the service throw and assert that lines and flag are unchanged. A third should cover 0 and a negative count, and a fourth should confirm that SetUniformWidth still keeps the present count and flag.

@@ -6,7 +6,8 @@
  * deserialization callback run PostInitialize, which converts legacy 2D width lines and fills
  * defaults for unset or out-of-range settings. Whenever the base class changes the reference line,
  * L0 or the probe rectangle, the width lines are regenerated from UniformWidth at their current
- * count.
+ * count. SetWidthLineDistribution regenerates them for another count and end point placement, also
+ * from UniformWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const int PrecisionDefaultNumberOfPoints = 3;
 
         /// <summary>
+        /// Smallest width line count accepted by the constructor and by SetWidthLineDistribution.
+        /// </summary>
+        private const int MinWidthLineCount = 1;
+
+        /// <summary>
         /// Older data stores the width lines as 2D lines under this name; PostInitialize converts
         /// them into _referenceWidthLines and then clears this field, so the next save writes only
         /// the 3D member.
@@ -154,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this does not move the existing width lines; it takes effect the next time
+        /// they are laid out. SetWidthLineDistribution changes it and lays the lines out again in
+        /// one step.
+        /// </summary>
         [DataMember(Name = "AreWidthLinesOverEndPoints", Order = 35)]
         public bool AreWidthLinesOverEndPoints { get; set; }
 
@@ -261,7 +272,7 @@
             if (referenceWidthLines== null) throw new ArgumentNullException(nameof(referenceWidthLines));
             // An empty width line collection is rejected; null entries inside a non-empty
             // collection are accepted.
-            if(referenceWidthLines.Count == 0)throw new ArgumentOutOfRangeException(nameof(referenceWidthLines), $"At least one width line is needed, got {referenceWidthLines.Count}.");
+            if (referenceWidthLines.Count < MinWidthLineCount) throw new ArgumentOutOfRangeException(nameof(referenceWidthLines), $"At least one width line is needed, got {referenceWidthLines.Count}.");
             LayoutService = layoutService?? throw new ArgumentNullException(nameof(layoutService));
             // Copied into a new array so the probe does not share the caller's collection.
             _referenceWidthLines = referenceWidthLines.ToArray();
@@ -400,15 +411,33 @@
             UniformWidth = uniformWidth;
         }
 
+        /// <summary>
+        /// Lays out the given number of width lines along the current reference line at
+        /// UniformWidth. Individually adjusted widths and null entries are not kept.
+        /// </summary>
+        public void SetWidthLineDistribution(int count, bool areWidthLinesOverEndPoints, IValueConverter valueConverter)
+        {
+            if (count < MinWidthLineCount) throw new ArgumentOutOfRangeException(nameof(count), $"At least one width line is needed, got {count}.");
+            // The flag is stored only after the layout service has returned, so a failed layout
+            // leaves both the lines and the flag unchanged.
+            _referenceWidthLines = GetWidthLines(ReferenceLine, count, UniformWidth, areWidthLinesOverEndPoints, valueConverter);
+            AreWidthLinesOverEndPoints = areWidthLinesOverEndPoints;
+        }
+
        
 
         internal Line3D?[] GetWidthLines(Line3D referenceLine, int count, decimal uniformWidth, IValueConverter valueConverter)
+        {
+            return GetWidthLines(referenceLine, count, uniformWidth, AreWidthLinesOverEndPoints, valueConverter);
+        }
+
+        private Line3D?[] GetWidthLines(Line3D referenceLine, int count, decimal uniformWidth, bool areWidthLinesOverEndPoints, IValueConverter valueConverter)
         {
             // The width is scaled by the converter's correction factor before layout; for example,
             // a width of 20 with a factor of 2.5 gives 50.0.
             var uniformWidthPx = (double)uniformWidth*valueConverter.WidthCorrectionFactor;
             // Every returned line is non-null, so uniform width resets any null entries.
-            return LayoutService.GetWidthLines(referenceLine, count, uniformWidthPx, AreWidthLinesOverEndPoints).Cast<Line3D?>().ToArray();
+            return LayoutService.GetWidthLines(referenceLine, count, uniformWidthPx, areWidthLinesOverEndPoints).Cast<Line3D?>().ToArray();
         }
 
         protected override void SetL0(decimal l0, Func<Line3D, bool> mapsOutsideOfImage, IValueConverter valueConverter)
